Loading a workbook's styles should not depend on the optional count of its collections. Today the cellStyles, cellXfs, cellStyleXfs, borders and dxfs elements each parse that count strictly, so a negative, fractional, empty or oversized number throws, even though a missing count is accepted. A count that cannot be read as an unsigned number should be treated exactly like an absent one, the same way for all five elements. Valid counts must keep giving the values they give now, and no other attribute should become more lenient. The comments should state the new rule.

The five readers for cellStyles, cellXfs, cellStyleXfs, borders and dxfs all do the same thing. They set countValue to null, walk the attributes of the current element, match the strict name count, and hand the text to uint.Parse with NumberStyles.Integer and the invariant culture. Nothing in them catches what uint.Parse throws, and the comment in ReadCellXfsElement even says outright that a non-numeric or negative value throws.

That strictness is out of proportion to what the value means. The count sits on the parent and only announces how many children follow. The comment in ReadCellStylesElement already says that the number is not compared with the children, which are read separately. So the attribute is a hint, and a wrong hint is already tolerated: a count of 7 over two children passes without complaint here.

The output type says the same. countValue is a uint?, and null already means that the attribute was not there. Any caller has to cope with null, because a file without the attribute produces it today. The oddity is that leaving the attribute out is harmless while writing it badly is fatal, although both leave the reader with exactly the same knowledge about the collection.

I take a cellXfs element with count="-1" as the first example. Under the present lines the name matches, uint.Parse sees a negative number and throws OverflowException, and the method never returns normally. Under the new lines uint.TryParse returns false, countValue is set to null, and ReadCellXfsElement returns as it would for a cellXfs element with no attributes at all.

The second example is count="12" on dxfs. Today it gives 12, and it still gives 12, because TryParse receives the same NumberStyles.Integer and the same CultureInfo.InvariantCulture. That matters for the less tidy but legal spellings too: " 12 " with surrounding white space and "+12" with a sign are accepted now and stay accepted with the same result. Only inputs that used to throw change their outcome.

Those inputs fall into a few groups. Empty text and "2.0" raise FormatException today, while "-1" and "4294967296" raise OverflowException, the last one being a single step past the largest uint. All four become null. I see no reason to tell them apart, since none of them offers a usable number and the caller has only the one way, null, to hear about it.

I consider clamping instead, for example turning a negative count into 0. That would be worse. Zero is a claim that the collection is empty, and the comment in ReadBordersElement takes care to say that null means missing, not zero. If any caller sizes a list or checks for an empty collection from this number, an invented 0 could mislead it, whereas null makes no claim at all.

Another route is a try block around each uint.Parse. It would have to name both FormatException and OverflowException, it would use exceptions for an ordinary outcome, and it would repeat five times. TryParse covers both cases in a single condition and cannot swallow anything thrown elsewhere in the loop, such as a failure while the attribute name is being resolved.

The rule should also live in one place. If I changed the five loops separately, they would be five copies of a decision that has to stay identical, and the next adjustment could easily miss one. The file's opening comment says that color, boolean-property and border-side elements each share one helper, so a shared reader for the collection count fits the existing habit. I make it private and keep the out parameter, which leaves each public method as a single forwarding call.

Unlike those helpers, this one does not need the element name. The current loops never look at it; they only read the attributes of whatever element the reader is on. Passing a name that goes unused would add noise. The public methods keep their names and signatures, so the styles part manager, which calls all five with a part manager and an out count, compiles as before.

One detail of the loop deserves care. In the present lines, if two attributes map to the same strict name, the later one overwrites the earlier. I keep that by assigning in both branches: when the text does not parse, countValue is set back to null rather than left at an earlier value. Otherwise a valid count followed by a broken one would report the first number, a mix of two rules that nobody would expect.

I deliberately stop at these five elements. An id or an index is a reference, and reading a broken one as absent could silently attach the wrong formatting, so failing loudly is the safer answer there. A count refers to nothing, which is what makes leniency acceptable. What the part manager does with the number still has to be checked, but since null is already a possible result, it is probably prepared for it.

The comments have to follow. Each summary says the count is null when absent, which becomes incomplete, and the remark about throwing becomes false. I extend the five summaries, drop the remarks inside the methods that the shared reader makes redundant, and explain the reason once, next to the parsing. The opening comment gets a sentence as well, because someone reading it would otherwise assume that every attribute is parsed strictly.

A test should run all five methods over the same small table: no attribute gives null, "0" gives 0 and not null, "12" and " 12 " give 12, "4294967295" gives that maximum, and "", "abc", "2.0", "-1" and "4294967296" give null without an exception. Keeping "0" apart from null is the case I care about most, because it separates an empty collection from an unknown one. An element carrying an unrelated attribute beside the count should still yield the count.

@@ -7,7 +7,9 @@
  * element by one of the name constants and emit only the attributes that differ from that absent
  * value. Nullable outputs keep an explicit false or 0 apart from an attribute that was never
  * there, and color, boolean-property and border-side elements each share one helper that takes the
- * element name.
+ * element name. The collection elements share one reader for their optional count; the count is
+ * only a hint about the children, so text that is not an unsigned number reads as an absent count
+ * instead of throwing.
  */
 using System.Globalization;
 
@@ -398,23 +400,37 @@
 		}
 
 		/// <summary>
-		/// The cellStyles collection: its count, null when absent.
+		/// The optional count of the collection element the reader is on, shared by the collection
+		/// readers below; null when the attribute is absent or is not an unsigned number.
+		/// </summary>
+		private static void ReadCollectionCountAttribute(XmlPartManagerBase partManager, out uint? countValue)
+		{
+			// A valid count is returned as stored; it is not compared with the number of child
+			// elements, which are read separately.
+			countValue = null;
+
+			foreach (AttributeValue attribute in partManager.XmlReadManager.CurrentElementAttributes)
+			{
+				if (GetStrictAttributeName(partManager, attribute) == "count")
+				{
+					// The count is only a hint about the children, so "-1", "2.0" or empty text
+					// gives null, the same as no attribute, rather than an exception. Null is
+					// used and not 0, because 0 would claim that the collection is empty.
+					uint parsedCount;
+					if (uint.TryParse(attribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedCount))
+						countValue = parsedCount;
+					else
+						countValue = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The cellStyles collection: its count, null when absent or not an unsigned number.
 		/// </summary>
 		public static void ReadCellStylesElement(XmlPartManagerBase partManager, out uint? countValue)
 		{
-			// The count is returned as stored; this method does not compare it with the number of
-			// child elements, which are read separately.
-			countValue = null;
-
-			foreach (AttributeValue attribute in partManager.XmlReadManager.CurrentElementAttributes)
-			{
-				switch (GetStrictAttributeName(partManager, attribute))
-				{
-					case "count":
-						countValue = uint.Parse(attribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture);
-						break;
-				}
-			}
+			ReadCollectionCountAttribute(partManager, out countValue);
 		}
 
 		public static void WriteCellStylesElement(XmlPartManagerBase partManager, uint? countValue)
@@ -428,23 +444,11 @@
 		}
 
 		/// <summary>
-		/// The cellXfs collection: its count, null when absent.
+		/// The cellXfs collection: its count, null when absent or not an unsigned number.
 		/// </summary>
 		public static void ReadCellXfsElement(XmlPartManagerBase partManager, out uint? countValue)
 		{
-			// Same pattern as cellStyles: one optional count, null when the attribute is missing,
-			// and a non-numeric or negative value throws from uint.Parse.
-			countValue = null;
-
-			foreach (AttributeValue attribute in partManager.XmlReadManager.CurrentElementAttributes)
-			{
-				switch (GetStrictAttributeName(partManager, attribute))
-				{
-					case "count":
-						countValue = uint.Parse(attribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture);
-						break;
-				}
-			}
+			ReadCollectionCountAttribute(partManager, out countValue);
 		}
 
 		public static void WriteCellXfsElement(XmlPartManagerBase partManager, uint? countValue)
@@ -458,23 +462,11 @@
 		}
 
 		/// <summary>
-		/// The cellStyleXfs collection: its count, null when absent.
+		/// The cellStyleXfs collection: its count, null when absent or not an unsigned number.
 		/// </summary>
 		public static void ReadCellStyleXfsElement(XmlPartManagerBase partManager, out uint? countValue)
 		{
-			// Reads the optional count of the cellStyleXfs collection the same way as the other
-			// collection readers.
-			countValue = null;
-
-			foreach (AttributeValue attribute in partManager.XmlReadManager.CurrentElementAttributes)
-			{
-				switch (GetStrictAttributeName(partManager, attribute))
-				{
-					case "count":
-						countValue = uint.Parse(attribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture);
-						break;
-				}
-			}
+			ReadCollectionCountAttribute(partManager, out countValue);
 		}
 
 		public static void WriteCellStyleXfsElement(XmlPartManagerBase partManager, uint? countValue)
@@ -486,23 +478,11 @@
 		}
 
 		/// <summary>
-		/// The borders collection: its count, null when absent.
+		/// The borders collection: its count, null when absent or not an unsigned number.
 		/// </summary>
 		public static void ReadBordersElement(XmlPartManagerBase partManager, out uint? countValue)
 		{
-			// Reads the optional count of the borders collection; null means the attribute was
-			// missing, not zero.
-			countValue = null;
-
-			foreach (AttributeValue attribute in partManager.XmlReadManager.CurrentElementAttributes)
-			{
-				switch (GetStrictAttributeName(partManager, attribute))
-				{
-					case "count":
-						countValue = uint.Parse(attribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture);
-						break;
-				}
-			}
+			ReadCollectionCountAttribute(partManager, out countValue);
 		}
 
 		public static void WriteBordersElement(XmlPartManagerBase partManager, uint? countValue)
@@ -516,23 +496,11 @@
 		}
 
 		/// <summary>
-		/// The dxfs collection: its count, null when absent.
+		/// The dxfs collection: its count, null when absent or not an unsigned number.
 		/// </summary>
 		public static void ReadDxfsElement(XmlPartManagerBase partManager, out uint? countValue)
 		{
-			// Reads the optional count of the dxfs collection the same way as the other collection
-			// readers.
-			countValue = null;
-
-			foreach (AttributeValue attribute in partManager.XmlReadManager.CurrentElementAttributes)
-			{
-				switch (GetStrictAttributeName(partManager, attribute))
-				{
-					case "count":
-						countValue = uint.Parse(attribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture);
-						break;
-				}
-			}
+			ReadCollectionCountAttribute(partManager, out countValue);
 		}
 
 		public static void WriteDxfsElement(XmlPartManagerBase partManager, uint? countValue)
